Loading the settings from disk overwrites the live object in place, so code holding a reference to it, or to its setting objects, sees new values without ever being told. Read returns nothing, so nobody can tell a changed broker string or main topic, which probably calls for a reconnect, from a load that altered nothing. Let interested code be notified after a load which individual settings now differ, including the names of the affected additional options. An identical file should cause no notification. The stored XML and existing callers of Read must be unaffected.

Read deserializes the file into a temporary ASPConfigSettings and then calls Copy, which assigns each value to the live instance. The point of copying rather than swapping is stated at the top of the file: references to the object, its two setting objects and its list stay valid. That is useful, but it also means the values change silently under whoever holds those references.

The information about what changed exists for only a moment. Just before each assignment in Copy, both the old and the loaded value are at hand; after it, the old one is gone. Copy returns void and so does Read, so the comparison is never made. A consumer that wants to react has to keep its own snapshot of every property and compare after each load.

A small example shows it. Suppose the live object has MaxWriteLen 4096 and the file says 8192, with everything else equal. Today Read stores 8192 and returns; a second Read of the same file stores 8192 again and returns in exactly the same way. With the new lines, the first Read raises Changed with Changes equal to ASPConfigChange.MaxWriteLen, and the second raises nothing.

I choose an event over a return value. Whoever calls Read is probably not the same code that owns the broker connection or the storage writer, and an event reaches those holders directly. It also lets Read keep its void signature, so every existing call compiles and means the same thing. A program that never subscribes sees the same values loaded as before.

For the payload I use a flags enum with one member per setting. A subscriber can then test a mask, for example StorageConnString together with StorageType, in one expression. I do not pass the old or new values: the new ones are already on the live object when the event fires, and reacting to a change rarely needs the old ones.

The additional settings need more than a single flag, because the list is free-form and one flag would only say that something in it moved. So the event also carries the names whose values differ. I group both lists by name and compare the sequence of values under each name. Take a list with A=1 and B=2, and a file with B=2, A=3 and C=4: the changed names are A and C, and B is left out although its position moved.

Comparing per name rather than position by position is deliberate. Swapping two differently named entries does not alter what a lookup by name finds, so it should not wake anyone. Within a single name the order does count, since a lookup that takes the first match would then see another value; the sequence comparison catches that. A removed name is caught too, because a lookup gives an empty sequence for a key it lacks.

Strings have one trap. An XML reader normalises carriage return plus line feed to a plain line feed in element text. A broker string or a multi-line comment held in memory with Windows line endings therefore comes back slightly different from its own saved file, and a strict comparison would report a change nobody made. I normalise both sides for the comparison only. The value that gets assigned is still exactly what was loaded, as it is today.

Where the comparison lives matters as well. Copy carries a comment warning that a new setting field must also be copied there, or Read will not load it, which is easy to miss when the property is declared in another class. If I added a separate comparison method, there would be two distant lists to keep in step. Instead ProviderSetting and StorageSetting each get an internal CopyTo that compares and then assigns, right beneath their properties. Copy then combines the two results and handles the broker string and the list itself. The warning moves along with the code it is about.

The order inside CopyTo is essential: all comparisons run before any assignment, otherwise every value would match itself. The same holds in Copy for the list, where the changed names are collected into a concrete list before Clear empties the target. A lazily evaluated query there would look at the wrong moment.

The timing of the notification is the other delicate part. Today Copy runs inside the using block, while the file is still open. If I raised the event there, a handler that calls Save on the same path would most likely collide with the open stream. So the stream only covers deserialization, and copying and raising follow once it is closed. The handler also sees a completely updated object, never one that is half copied. If deserialization throws, that happens before any value is copied, so the live object is untouched and nothing is raised, and the exception reaches the caller as it does now.

A few cases deserve a plain statement. A missing file still leaves the object alone and raises nothing. If a file carries no identifier, the temporary instance's own value is copied across, as today; that is probably a freshly generated one, so ProviderGuid would be reported on each such load. That is truthful, because the live identifier really does change. The handler runs synchronously on the thread that called Read, so an exception thrown in a handler surfaces from Read. The target's list must still be non-null, as Copy's comment already demands, though breaking that rule now fails in the comparison rather than at Clear.

The stored format does not move. XmlSerializer works on public fields and properties, so neither an event nor an internal method adds an element to the file, and Save needs no attention. The one new import is System.Linq, for the grouping and the sequence comparison. The new public types sit beside the settings classes in the same namespace; I still have to check that no other file there already uses those names.

Tests should pin down the behaviour from outside. Saving an object and reading it back into the same object raises nothing, also when the broker string contains carriage returns. Altering each setting in the file in turn yields exactly that one flag, and the live value matches the file. For the options, I would cover an added, a removed and an altered name, a pure reordering of distinct names, and a swap of two entries sharing a name. A final test calls Save from within the handler on the path being read and expects it to succeed.

@@ -5,10 +5,12 @@
  * in defaults. Save serializes the whole object to a file under the user's application data folder
  * or at a given path. Read deserializes a file into a temporary instance and copies its values
  * into this one, so references held to this object, its two setting objects and its list stay
- * valid.
+ * valid. When a load alters any value, the Changed event tells subscribers which settings differ
+ * from what this object held before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Xml.Serialization;
 using System.IO;
@@ -45,6 +47,28 @@
         public Guid ProviderGuid { get; set; }
         public bool TraceEventLogs { get; set; }
         public bool DebugLog { get; set; }
+
+        /// <summary>
+        /// Writes every value into the target and returns which of them differed there. A new
+        /// property must also be added here, or Read will neither load nor report it.
+        /// </summary>
+        internal ASPConfigChange CopyTo(ProviderSetting target)
+        {
+            // All comparisons come first, while the target still holds its old values.
+            ASPConfigChange changes =
+                SettingComparer.CompareText(target.ProviderMainTopic, ProviderMainTopic, ASPConfigChange.ProviderMainTopic)
+                | SettingComparer.CompareText(target.ProviderComment, ProviderComment, ASPConfigChange.ProviderComment)
+                | SettingComparer.CompareValue(target.ProviderGuid, ProviderGuid, ASPConfigChange.ProviderGuid)
+                | SettingComparer.CompareValue(target.TraceEventLogs, TraceEventLogs, ASPConfigChange.TraceEventLogs)
+                | SettingComparer.CompareValue(target.DebugLog, DebugLog, ASPConfigChange.DebugLog);
+
+            target.ProviderMainTopic = ProviderMainTopic;
+            target.ProviderComment = ProviderComment;
+            target.ProviderGuid = ProviderGuid;
+            target.TraceEventLogs = TraceEventLogs;
+            target.DebugLog = DebugLog;
+            return changes;
+        }
     }
 
     [Serializable]
@@ -56,6 +80,95 @@
         public long MaxWriteLen { get; set; }
         public int MaxDuration { get; set; }
         public SecurityProtocolType SecurityProtocolType { get; set; }
+
+        /// <summary>
+        /// Writes every value into the target and returns which of them differed there. A new
+        /// property must also be added here, or Read will neither load nor report it.
+        /// </summary>
+        internal ASPConfigChange CopyTo(StorageSetting target)
+        {
+            // All comparisons come first, while the target still holds its old values.
+            ASPConfigChange changes =
+                SettingComparer.CompareText(target.StorageConnString, StorageConnString, ASPConfigChange.StorageConnString)
+                | SettingComparer.CompareText(target.StorageType, StorageType, ASPConfigChange.StorageType)
+                | SettingComparer.CompareValue(target.MaxWriteLen, MaxWriteLen, ASPConfigChange.MaxWriteLen)
+                | SettingComparer.CompareValue(target.MaxDuration, MaxDuration, ASPConfigChange.MaxDuration)
+                | SettingComparer.CompareValue(target.SecurityProtocolType, SecurityProtocolType, ASPConfigChange.SecurityProtocolType);
+
+            target.StorageConnString = StorageConnString;
+            target.StorageType = StorageType;
+            target.MaxWriteLen = MaxWriteLen;
+            target.MaxDuration = MaxDuration;
+            target.SecurityProtocolType = SecurityProtocolType;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Names the settings that a load has altered; members can be combined into a mask.
+    /// </summary>
+    [Flags]
+    public enum ASPConfigChange
+    {
+        None = 0,
+        ProviderMainTopic = 1 << 0,
+        ProviderComment = 1 << 1,
+        ProviderGuid = 1 << 2,
+        TraceEventLogs = 1 << 3,
+        DebugLog = 1 << 4,
+        StorageConnString = 1 << 5,
+        StorageType = 1 << 6,
+        MaxWriteLen = 1 << 7,
+        MaxDuration = 1 << 8,
+        SecurityProtocolType = 1 << 9,
+        MQTTBrokerSettings = 1 << 10,
+        AdditionalSettings = 1 << 11
+    }
+
+    public class ASPConfigChangedEventArgs : EventArgs
+    {
+        public ASPConfigChange Changes { get; }
+
+        /// <summary>
+        /// Names of the additional settings that were added, removed or given another value.
+        /// </summary>
+        public IReadOnlyList<string> ChangedOptions { get; }
+
+        public ASPConfigChangedEventArgs(ASPConfigChange changes, IReadOnlyList<string> changedOptions)
+        {
+            Changes = changes;
+            ChangedOptions = changedOptions;
+        }
+    }
+
+    internal static class SettingComparer
+    {
+        internal static ASPConfigChange CompareValue<T>(T current, T loaded, ASPConfigChange change)
+        {
+            return EqualityComparer<T>.Default.Equals(current, loaded) ? ASPConfigChange.None : change;
+        }
+
+        internal static ASPConfigChange CompareText(string current, string loaded, ASPConfigChange change)
+        {
+            return CompareValue(NormalizeLineEnds(current), NormalizeLineEnds(loaded), change);
+        }
+
+        internal static List<string> ChangedOptions(List<KeyValuePair<string, string>> current, List<KeyValuePair<string, string>> loaded)
+        {
+            // Only the order of entries that share a name matters, because the first one wins.
+            var before = current.ToLookup(s => s.Name, s => s.Value);
+            var after = loaded.ToLookup(s => s.Name, s => s.Value);
+            return before.Select(g => g.Key).Union(after.Select(g => g.Key))
+                .Where(name => !before[name].SequenceEqual(after[name]))
+                .ToList();
+        }
+
+        // XML reading turns every line end into a single line feed, so text that was merely saved
+        // and loaded again must not count as changed.
+        private static string NormalizeLineEnds(string value)
+        {
+            return value?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 
     public class ASPConfigSettings
@@ -148,6 +261,12 @@
         public List<KeyValuePair<string,string>> AdditionalSettings { get; set; }
 
         /// <summary>
+        /// Raised by Read, on the calling thread, once all values are in place and the file is
+        /// closed. It is not raised when the file held the same values as this object.
+        /// </summary>
+        public event EventHandler<ASPConfigChangedEventArgs> Changed;
+
+        /// <summary>
         /// Resolves to a fixed two-level subfolder under the current user's roaming application
         /// data folder.
         /// </summary>
@@ -180,6 +299,9 @@
             Read(Path.Combine(SavePath, ConfigFileName));
         }
 
+        /// <summary>
+        /// Loads the file into this object and raises Changed if any value differs afterwards.
+        /// </summary>
         public void Read(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ASPConfigSettings));
@@ -187,40 +309,48 @@
             // A missing file is not an error; the instance simply keeps its current values.
             if (File.Exists(path))
             {
+                ASPConfigSettings settings;
                 using (FileStream reader = new FileStream(path, FileMode.Open))
                 {
                     // XmlSerializer builds the instance through the public constructor, so any
                     // element absent from the file keeps its constructor default.
-                    var settings = ((ASPConfigSettings)serializer.Deserialize(reader));
-                    settings.Copy(this);
+                    settings = (ASPConfigSettings)serializer.Deserialize(reader);
+                }
+
+                // The file is closed by now, so a handler may call Save on the same path.
+                ASPConfigChangedEventArgs changed = settings.Copy(this);
+                if (changed.Changes != ASPConfigChange.None)
+                {
+                    Changed?.Invoke(this, changed);
                 }                
             }
         }
 
         /// <summary>
         /// Copies from this (the source) into the argument (the target), writing into the target's
-        /// existing sub-objects and list, so those must be non-null. A new setting field must also
-        /// be copied here, or Read will not load it.
-        /// </summary>
-        private void Copy(ASPConfigSettings settings)
-        {
-            settings.ProviderSettings.ProviderComment = this.ProviderSettings.ProviderComment;
-            settings.ProviderSettings.ProviderGuid = this.ProviderSettings.ProviderGuid;
-            settings.ProviderSettings.ProviderMainTopic = this.ProviderSettings.ProviderMainTopic;
-            settings.ProviderSettings.TraceEventLogs = this.ProviderSettings.TraceEventLogs;
-            settings.ProviderSettings.DebugLog = this.ProviderSettings.DebugLog;
-
-            settings.StorageSettings.StorageConnString = this.StorageSettings.StorageConnString;
-            settings.StorageSettings.StorageType = this.StorageSettings.StorageType;
-            settings.StorageSettings.MaxDuration = this.StorageSettings.MaxDuration;
-            settings.StorageSettings.MaxWriteLen = this.StorageSettings.MaxWriteLen;
-            settings.StorageSettings.SecurityProtocolType = this.StorageSettings.SecurityProtocolType;
-
+        /// existing sub-objects and list, so those must be non-null. Returns what differed in the
+        /// target beforehand. A new property of this class must also be handled here.
+        /// </summary>
+        private ASPConfigChangedEventArgs Copy(ASPConfigSettings settings)
+        {
+            ASPConfigChange changes = this.ProviderSettings.CopyTo(settings.ProviderSettings);
+            changes |= this.StorageSettings.CopyTo(settings.StorageSettings);
+
+            changes |= SettingComparer.CompareText(settings.MQTTBrokerSettings, this.MQTTBrokerSettings, ASPConfigChange.MQTTBrokerSettings);
             settings.MQTTBrokerSettings = this.MQTTBrokerSettings;
+
+            List<string> changedOptions = SettingComparer.ChangedOptions(settings.AdditionalSettings, this.AdditionalSettings);
+            if (changedOptions.Count > 0)
+            {
+                changes |= ASPConfigChange.AdditionalSettings;
+            }
+
             // Clearing before AddRange keeps the target list's identity while replacing its
             // entries instead of appending to them.
             settings.AdditionalSettings.Clear();
             settings.AdditionalSettings.AddRange(this.AdditionalSettings.ToArray());
+
+            return new ASPConfigChangedEventArgs(changes, changedOptions);
         }
     }
 }
